On the C++ detectable errors page every diagnostic code is its own True/False entry, and the entries are ordered by number alone. Someone who wants to silence or restore all codes about one subject, such as concurrency or integer arithmetic, has to know the numbers, find each entry and change it separately, and can easily miss one. We want the page to offer switches for such subjects that set all the codes involved at once and show whether they are all on, all off or mixed. The individual entries, their labels and their saved state must stay as they are.

The page is a thin front over two inherited calls. The file header says it plainly: there is one bool property per diagnostic code, the getter asks CodeIsEnabled about a code string, the setter passes that string and the new value to ChangeInErrors, and nothing is kept here. That is a sound base, and I want to build on it rather than beside it.

The awkward part is how the entries are arranged. The comment on V1026 states that entries inside a group are listed in text order, which for these names is numeric order. Numbers say nothing about subject, so codes that belong together end up scattered. Concurrency is the clearest case: V1018, V1025, V1036, V1079, V1088 and V1089 span most of the first region. Turning the subject off takes six separate changes, and a missed one is hard to notice afterwards.

The need is therefore a second way in, by subject, that writes to the same codes. I add five switches: concurrency, exceptions, integer arithmetic, object lifetime and the MISRA library functions. Each has a list of code strings and two accessors that hand the list to shared helpers. The helpers use only CodeIsEnabled and ChangeInErrors, so a switch can never disagree with the entries about where the state lives.

I considered one switch per existing heading instead. The class is partial, so other parts of it probably put codes under the same headings, and a switch that claims a whole heading while covering only the codes here would mislead. A subject with its codes spelled out in the help text makes no such claim. Changing the Category strings to finer headings is the other obvious route, but it would move every entry away from where users find it today and still leave six changes to make.

The type of the new properties matters. With a plain bool, a partly disabled subject would have to read as True or False, and either is wrong. Worse, if mixed showed as False, a user who wanted everything off would see the desired value already there and have no reason to choose it. So the switches are nullable: true when every code is on, false when every code is off, null when they differ. The framework's converter for nullable types renders null as empty text, which suits a property grid.

Take the concurrency codes with V1018 off and the other five on. At present that is only visible by looking up six entries, and silencing the rest takes five assignments through five setters. With the new switch, GetTopicState reads false for V1018 and true for V1025, so it returns null and the entry is empty. Choosing False makes SetTopicState skip V1018, which already matches, and call ChangeInErrors with false for V1025, V1036, V1079, V1088 and V1089. The next read gives false.

Take the MISRA library functions with V2508 to V2511 all on. The getter returns true. Choosing False sends four calls, one for each code, and the entry then reads false. If the user afterwards turns V2510 back on by its own entry, the switch reads null again, because the first code answers false and V2510 answers true.

An empty choice needs a defined meaning, since the grid can offer it for a nullable value. There is no sensible way to make a set of codes mixed on request, so assigning null leaves every code alone, and the entry goes back to whatever the getter reports. I prefer that to an exception, which would put an error box in front of someone who picked a value the list itself offered.

Skipping codes that already have the requested value is deliberate. I do not know from here whether ChangeInErrors treats a repeated value as harmless, or whether it marks something as changed each time. Asking CodeIsEnabled first means only real changes are forwarded, and the result is the same either way.

Saved settings deserve care. An options page probably writes its visible public properties to storage and assigns them on load. If the switches took part in that, a stored False for a subject could overwrite individual choices restored a moment earlier. I mark them with DesignerSerializationVisibility.Hidden, the standard way to keep a property out of that round trip. Two packages register this page type, so the effect would appear in both. It still has to be checked that the base page honours the attribute, and that nothing there walks over all public properties expecting each to be a bool named after a code.

Display refresh is the other side effect. Setting a switch changes entries elsewhere in the grid, so each one carries RefreshProperties.All and the grid reads everything again. The reverse is weaker: toggling one code does not ask for such a refresh, so an already drawn switch may lag until the grid next reads it. I accept that and say so in a comment, because the setter inspects each code afresh and never relies on what was displayed. Putting the attribute on every covered code would spread the feature across many more properties for a cosmetic gain.

Placement follows one rule: a switch stands directly after the last code it covers, inside that region, while its heading comes from a single constant, "0. Topics". The zero sorts the heading ahead of "1. General Analysis". Sharing a constant avoids the hazard the V1015 comment describes, where one wrong character creates a second heading. The MISRA switch keeps its help text starting with "MISRA." like the V2511 entry above it.

Several comments would otherwise become untrue. The header speaks only of three numbered groups, the V1015 comment says every property in its region has the same category, and the V1021 comment says every entry is labelled by property name. The V1026 comment describes ordering by property name, whereas the switches have display names. The V2511 comment calls itself the last entry and explains how to add a code, so it should also mention adding the code to a subject list.

A test should pin down the three readings and the three assignments for one switch: all on gives true, all off gives false, one differing code gives null, and assigning true, false or null touches exactly the expected codes. It is worth placing the differing code first in one case and last in another, since the comparison starts from the first element. A further check should confirm that every string in the lists matches a bool property of the same name, which catches a mistyped code, and that the individual entries keep their type, label and category.

@@ -5,6 +5,10 @@
  * same string and the new value to ChangeInErrors, so the state lives wherever those two calls
  * keep it. Category and Description attributes from System.ComponentModel give each entry its
  * group heading and its help text. The codes fall into three numbered groups by range.
+ *
+ * Beside the codes there are a few topic switches under a heading of their own. A topic switch is
+ * a nullable bool that covers several codes on one subject. It reads and writes those codes through
+ * the same two inherited calls, so it holds no state either.
  */
 using System.ComponentModel;
 
@@ -12,10 +16,71 @@
 {
     public partial class OptionsPageDetectableErrorsCpp : OptionsPageDetectableErrors
     {
+        #region 0. Topics
+
+        /// <summary>
+        /// Heading shared by all topic switches. Each switch stands directly after the last code it
+        /// covers, inside that code's region, and takes its heading from this constant. The leading
+        /// zero sorts the heading before "1. General Analysis".
+        /// </summary>
+        private const string TopicCategory = "0. Topics";
+
+        /// <summary>
+        /// Reads the common state of the codes of one topic: true when all of them are enabled,
+        /// false when all of them are disabled, and null when they differ. A property grid shows
+        /// null as an empty value.
+        /// </summary>
+        private bool? GetTopicState(string[] codes)
+        {
+            bool first = CodeIsEnabled(codes[0]);
+
+            for (int i = 1; i < codes.Length; i++)
+            {
+                // One code that differs from the first is enough to make the topic mixed.
+                if (CodeIsEnabled(codes[i]) != first)
+                {
+                    return null;
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Brings every code of one topic to the given state. Null stands for "mixed", which cannot
+        /// be requested, so assigning it leaves all codes as they are.
+        ///
+        /// Topic switches carry RefreshProperties.All, so that the entries of the covered codes are
+        /// read again after this call. The codes themselves do not carry it: after a single code is
+        /// toggled, its topic may show the earlier state until the grid next reads it. That does no
+        /// harm here, because each code is asked for its state again before it is changed.
+        ///
+        /// They are also hidden from designer serialization. Only the codes are settings; a stored
+        /// topic value could overwrite them when it is loaded.
+        /// </summary>
+        private void SetTopicState(string[] codes, bool? state)
+        {
+            if (!state.HasValue)
+            {
+                return;
+            }
+
+            foreach (string code in codes)
+            {
+                // Only real changes are forwarded.
+                if (CodeIsEnabled(code) != state.Value)
+                {
+                    ChangeInErrors(code, state.Value);
+                }
+            }
+        }
+
+        #endregion
+
         #region 1. General Analysis
 
         /// <summary>
-        /// The Category text is the group key, matched as an exact string. Every property in this
+        /// The Category text is the group key, matched as an exact string. Every code in this
         /// first region carries "1. General Analysis", and a single character of difference, such
         /// as a lower-case "a", would put that property under a second heading of its own. In
         /// categorized view a property grid sorts group headings alphabetically, so the leading
@@ -95,9 +160,10 @@
         }
 
         /// <summary>
-        /// No DisplayName attribute is given, so the grid labels each entry with the property name
+        /// A code has no DisplayName attribute, so the grid labels its entry with the property name
         /// itself. Renaming a property changes the label the user sees, and it breaks anything that
-        /// looks the property up by name.
+        /// looks the property up by name. Only the topic switches have a DisplayName, because their
+        /// property names are not codes.
         /// </summary>
         [Category("1. General Analysis")]
         [Description("The variable is assigned the same value on several loop iterations.")]
@@ -140,7 +206,7 @@
         }
 
         /// <summary>
-        /// Within a group the grid lists entries by property name in text order. Every name here is
+        /// Within a group the grid lists entries by label in text order. The label of a code is
         /// V followed by four digits, so text order matches numeric order: V1026 comes after V1025
         /// and before V1027. A name with a different digit count would break this, because "V10000"
         /// compares lower than "V1015" at its fourth character.
@@ -322,6 +388,32 @@
         }
 
         /// <summary>
+        /// Codes about objects that are used after they are gone or that nobody owns: V1017 a
+        /// 'string_view' of a temporary, V1023 a pointer without owner in a container, V1030 use
+        /// after a move, V1041 a member bound to a dangling reference, and V1047 a lambda that
+        /// outlives a captured local variable.
+        /// </summary>
+        private static readonly string[] ObjectLifetimeCodes =
+        {
+            "V1017",
+            "V1023",
+            "V1030",
+            "V1041",
+            "V1047"
+        };
+
+        [Category(TopicCategory)]
+        [DisplayName("Object lifetime")]
+        [Description("Switches V1017, V1023, V1030, V1041 and V1047 together. Empty when only some of them are enabled.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool? TopicObjectLifetime
+        {
+            get { return GetTopicState(ObjectLifetimeCodes); }
+            set { SetTopicState(ObjectLifetimeCodes, value); }
+        }
+
+        /// <summary>
         /// Placeholders such as 'foo' stay in the text exactly as written. Nothing here formats the
         /// Description, so the grid shows these literal words rather than any real name.
         /// </summary>
@@ -485,6 +577,28 @@
             set { ChangeInErrors("V1067", value); }
         }
 
+        /// <summary>
+        /// Codes about throwing exceptions: V1022 an exception thrown by pointer, V1045 an exception
+        /// that leaves DllMain, and V1067 a throw inside the constructor of an exception.
+        /// </summary>
+        private static readonly string[] ExceptionCodes =
+        {
+            "V1022",
+            "V1045",
+            "V1067"
+        };
+
+        [Category(TopicCategory)]
+        [DisplayName("Exceptions")]
+        [Description("Switches V1022, V1045 and V1067 together. Empty when only some of them are enabled.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool? TopicExceptions
+        {
+            get { return GetTopicState(ExceptionCodes); }
+            set { SetTopicState(ExceptionCodes, value); }
+        }
+
         [Category("1. General Analysis")]
         [Description("Do not define an unnamed namespace in a header file.")]
         public bool V1068
@@ -627,6 +741,34 @@
         {
             get { return CodeIsEnabled("V1085"); }
             set { ChangeInErrors("V1085", value); }
+        }
+
+        /// <summary>
+        /// Codes about integer values that overflow, lose bits or change sign: V1026 and V1083 signed
+        /// overflow, V1028 a cast applied to the result instead of the operands, V1029 a truncated
+        /// return value, V1070 and V1085 signed values turned unsigned, and V1081 the absolute value
+        /// of the smallest negative number.
+        /// </summary>
+        private static readonly string[] IntegerArithmeticCodes =
+        {
+            "V1026",
+            "V1028",
+            "V1029",
+            "V1070",
+            "V1081",
+            "V1083",
+            "V1085"
+        };
+
+        [Category(TopicCategory)]
+        [DisplayName("Integer arithmetic")]
+        [Description("Switches V1026, V1028, V1029, V1070, V1081, V1083 and V1085 together. Empty when only some of them are enabled.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool? TopicIntegerArithmetic
+        {
+            get { return GetTopicState(IntegerArithmeticCodes); }
+            set { SetTopicState(IntegerArithmeticCodes, value); }
         }
 
         [Category("1. General Analysis")]
@@ -666,6 +808,32 @@
             // This closes the first group, whose codes run from V1015 to V1089 without gaps, with
             // one property per code.
             set { ChangeInErrors("V1089", value); }
+        }
+
+        /// <summary>
+        /// Codes about threads and locking: V1018 a suspicious mutex wrapper, V1025 a new variable
+        /// in place of a lock, V1036 double-checked locking, V1079 an unused 'std::stop_token',
+        /// V1088 a 'std::scoped_lock' without objects, and V1089 a wait without predicate.
+        /// </summary>
+        private static readonly string[] ConcurrencyCodes =
+        {
+            "V1018",
+            "V1025",
+            "V1036",
+            "V1079",
+            "V1088",
+            "V1089"
+        };
+
+        [Category(TopicCategory)]
+        [DisplayName("Concurrency")]
+        [Description("Switches V1018, V1025, V1036, V1079, V1088 and V1089 together. Empty when only some of them are enabled.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool? TopicConcurrency
+        {
+            get { return GetTopicState(ConcurrencyCodes); }
+            set { SetTopicState(ConcurrencyCodes, value); }
         }
 
         #endregion
@@ -930,9 +1098,10 @@
         }
 
         /// <summary>
-        /// This is the last entry. To add a code, copy one property whole. Change the property name
+        /// This is the last code. To add a code, copy one property whole. Change the property name
         /// and the literal in both accessors to the same new code, and write its Description. The
-        /// Category must match an existing heading exactly to join that group.
+        /// Category must match an existing heading exactly to join that group. If the code belongs
+        /// to a topic, add it to the code list of that topic and to the Description of its switch.
         /// </summary>
         [Category("5. MISRA")]
         [Description("MISRA. Memory allocation and deallocation functions should not be used.")]
@@ -947,6 +1116,30 @@
             set { ChangeInErrors("V2511", value); }
         }
 
+        /// <summary>
+        /// Codes that ban functions of the C standard library: V2508 the 'atof' family, V2509
+        /// 'abort', 'exit', 'getenv' and 'system', V2510 'qsort' and 'bsearch', and V2511 memory
+        /// allocation and deallocation. The Description begins with "MISRA." like those of the codes.
+        /// </summary>
+        private static readonly string[] MisraLibraryFunctionCodes =
+        {
+            "V2508",
+            "V2509",
+            "V2510",
+            "V2511"
+        };
+
+        [Category(TopicCategory)]
+        [DisplayName("MISRA library functions")]
+        [Description("MISRA. Switches V2508, V2509, V2510 and V2511 together. Empty when only some of them are enabled.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool? TopicMisraLibraryFunctions
+        {
+            get { return GetTopicState(MisraLibraryFunctionCodes); }
+            set { SetTopicState(MisraLibraryFunctionCodes, value); }
+        }
+
         #endregion
     }
 }
